When the service container configuration is wrong, the errors say very little. If one service entry has a bad attribute, such as a Period that is not a number, the only message is "invalid configuration". It does not say which entry failed or where in the config file. If the serviceContainer name is bound to some other section handler, the cast fails and a raw InvalidCastException escapes with no fatal log entry. Both cases should end as ServiceConfigurationException, logged as fatal, with a message that names the failing entry's position and the file and line when these are known.

Configure wraps the whole read in one try and catches only ConfigurationErrorsException. Every failure of that type, whether from GetSection, from enumerating csection.Services, or from reading a property of one element, is turned into the same message: "Cannot configure service container properly because of invalid configuration". The inner exception is attached, so its details exist somewhere. But the logged message and the ServiceConfigurationException text give no hint about which of possibly many service entries is broken. In a config with a dozen services, whoever is fixing it has to dig into the inner exception or guess.

The section lookup has a second gap, and the existing comment already says so: the direct cast to ServiceContainerConfigurationSection throws when "serviceContainer" is declared with a different handler type. That InvalidCastException is not a ConfigurationErrorsException. It skips the catch, is never logged as fatal, and reaches ServiceManagerFactory as an unrelated exception type. That breaks the contract described at the top of the file, where configuration problems end as ServiceConfigurationException.

For the section, I split the lookup into GetSection followed by an `as` conversion. The null check on the raw result keeps the missing-section path with exactly the same log and exception texts. A non-null result that fails the conversion gets its own fatal log and ServiceConfigurationException. That message names the actual type and the expected one, because the type mismatch is the whole diagnosis in that case. The comment above the lookup now describes this instead of warning about the cast.

For the entries, the obvious idea is a try/catch inside the loop body. That would mean re-indenting the whole body and leaving two catch sites for the same exception type. Instead I keep the single outer catch and track an `entry` variable declared before the try. When an element's processing starts, it is set to the 1-based position, and it goes back to 0 once the ServiceInfo has been added. The outer catch can then tell "failed while reading entry N" from "failed in GetSection or while walking the collection", where entry is 0. This keeps the reset precise. An error from the enumerator's MoveNext after entry 2 has finished is not blamed on entry 2. I use the position rather than the entry's Name because reading Name can itself be the failing property read.

ConfigurationErrorsException also carries Filename and Line. A small private static helper turns them into a suffix: " (file, line n)" when both are available, " (file)" when only the file is known, and nothing otherwise. The suffix goes on both the entry-specific and the generic message. The comment in the catch is updated to list all three sources of the exception and to explain how the entry position is chosen. The log text keeps its trailing period and the exception text keeps none, as before.

Take an example where the third service entry's Period cannot be converted, and assume the exception reports file app.config and line 14. Today the caller gets "Cannot configure service container properly because of invalid configuration". Afterwards it gets "Cannot configure service container properly because service entry #3 is invalid (app.config, line 14)", and the log carries the same text plus a period. A serviceContainer section bound to, say, a NameValueSectionHandler currently throws InvalidCastException. Afterwards it throws ServiceConfigurationException saying the section is of type System.Configuration.ReadOnlyNameValueCollection instead of the expected section type, with a fatal log first.

What stays the same: the missing-section texts, the order in which services are added, and the rule that Period is taken only for Periodic entries. When the exception has no filename, the generic "invalid configuration" text is unchanged. Callers still receive only ServiceConfigurationException for configuration problems, now including the wrong-type case. Inner exceptions are still attached, so nothing that used them is lost.

Tests should cover a config whose second entry has a malformed attribute and assert that the message contains "service entry #2". A config whose first entries are valid should still load all of them in order. A section registered under another handler type should produce ServiceConfigurationException rather than InvalidCastException. A config without the section should still yield the original missing-configuration message word for word.

@@ -15,21 +15,34 @@
     {
         public IServiceConfiguration Configure()
         {
+            // 1-based position of the service entry being read; 0 while no entry is being read.
+            var entry = 0;
             try
             {
                 var configuration = new ServiceConfiguration();
 
-                // GetSection returns null when no section by this name is declared. The cast
-                // throws if the name maps to another section type.
-                var csection = (ServiceContainerConfigurationSection)ConfigurationManager.GetSection("serviceContainer");
-                if (csection == null)
+                // GetSection returns null when no section by this name is declared. A section
+                // declared with another handler type is reported instead of failing a cast.
+                var section = ConfigurationManager.GetSection("serviceContainer");
+                if (section == null)
                 {
                     Logger.Log.Fatal("Cannot configure service container properly because of missing configuration.");
                     throw new ServiceConfigurationException("Cannot configure service container properly because of missing configuration");
                 }
 
+                var csection = section as ServiceContainerConfigurationSection;
+                if (csection == null)
+                {
+                    var message = String.Format("Cannot configure service container properly because section 'serviceContainer' is of type {0} instead of {1}",
+                        section.GetType().FullName, typeof(ServiceContainerConfigurationSection).FullName);
+                    Logger.Log.Fatal(message + ".");
+                    throw new ServiceConfigurationException(message);
+                }
+
+                var position = 0;
                 foreach (ServiceConfigurationElement sconfiguration in csection.Services)
                 {
+                    entry = ++position;
                     var serviceInfo = new ServiceInfo(sconfiguration.Name, sconfiguration.Execution);
 
                     // Empty attributes stay null, so the validator's null checks treat an empty
@@ -51,17 +64,36 @@
                     }
 
                     configuration.Services.Add(serviceInfo);
+                    entry = 0;
                 }
 
                 return configuration;
             }
             catch (System.Configuration.ConfigurationErrorsException e)
             {
-                // GetSection and the property reads inside the loop can both raise this, which is
-                // why the whole loop sits in the try.
-                Logger.Log.Fatal("Cannot configure service container properly because of invalid configuration.", e);
-                throw new ServiceConfigurationException("Cannot configure service container properly because of invalid configuration", e);
+                // GetSection, walking the services collection and the property reads inside the
+                // loop can all raise this, which is why the whole loop sits in the try. When it is
+                // raised while one entry is being read, the message names that entry's position.
+                var message = entry > 0
+                    ? String.Format("Cannot configure service container properly because service entry #{0} is invalid", entry)
+                    : "Cannot configure service container properly because of invalid configuration";
+                message += DescribeLocation(e);
+                Logger.Log.Fatal(message + ".", e);
+                throw new ServiceConfigurationException(message, e);
             }
+        }
+
+        // Returns " (file, line n)" when the exception carries a source location, otherwise an empty string.
+        private static string DescribeLocation(System.Configuration.ConfigurationErrorsException e)
+        {
+            if (String.IsNullOrEmpty(e.Filename))
+            {
+                return String.Empty;
+            }
+
+            return e.Line > 0
+                ? String.Format(" ({0}, line {1})", e.Filename, e.Line)
+                : String.Format(" ({0})", e.Filename);
         }
     }
 }
